The rendering code of PhsCheckBox is more involved than what it does. It appears to rebuild the parent's change callback around this component, although that has no effect, and it mixes forwarding to the inner box with deciding whether a validation message belongs below it. Simplify it so each concern reads plainly. Every caller must get exactly the same rendered output and callback behaviour as today.

The render method does two jobs in one run: it forwards parameters to the inner DxCheckBox, then decides whether a ValidationMessage follows it. The forwarding also contains a step that misleads. CheckedChanged goes through EventCallback.Factory.Create with this component as receiver, which reads as if the callback were being rebound here. The overload that accepts an EventCallback<T> simply returns the callback it is given, so the receiver argument is ignored and the cast on it serves nothing.

I pass CheckedChanged straight through and let the comment say why that is enough: the callback already carries its own receiver. The validation part moves into a private method, BuildValidationMessage, which returns early when either requirement is missing. The render method then ends with one call that says what comes next, and the comment about the two requirements sits on the code it explains. Making the method private keeps it out of reach of derived types; CyvirenCheckBox<T> is an empty subclass and needs nothing new.

The tempting further step is to hand ChildContent directly to the inner box and drop the wrapping fragment. I leave the wrapper in place and only shorten its body to a single expression. With no child content, the inner box receives a non-null fragment that adds nothing; passing the property itself would give it null instead, and the library may well lay out a box without a label differently. That would be a change in output, which this work must avoid, so the new comment records the reason for the wrapper.

Two cases show that the validation logic is equivalent. For a bool? box with a CheckedExpression but no cascading EditContext, the present condition is false and nothing follows the box; under the new lines the second half of the inverted test is true and the method returns, so again nothing follows. With both present, the old code opens ValidationMessage at sequence 13 and sets For at 14, and the new code does the same. On the callback side, a caller that binds nothing leaves CheckedChanged at its default value; the factory hands that default back today, and the direct pass gives the inner box the same value. A bound callback likewise reaches it with the same receiver and delegate.

The sequence numbers deserve care, because the renderer compares frames by them. I keep 4, 11, 12, 13 and 14 as they are, and the helper's numbers still follow those of the box, so render comparisons behave as before. No public parameter changes, so the medication viewer's bool? binding and the sport dialog's direct OpenComponent call keep compiling. A component test should pin down three things: that toggling the box invokes the parent's callback with the new value, that the message component appears only when both the expression and the edit context exist, and that a box without child content still gives the inner component a non-null fragment.

@@ -73,9 +73,9 @@
             __builder.AddComponentParameter(1, "Checked", Checked);
             __builder.AddComponentParameter(2, "CheckedExpression", CheckedExpression);
             __builder.AddComponentParameter(3, "LabelPosition", LabelPosition);
-            // Forwards the parent's CheckedChanged callback to the inner box, so changes flow out
-            // to the caller's binding.
-            __builder.AddComponentParameter(4, "CheckedChanged", EventCallback.Factory.Create<T>((object) this, CheckedChanged));
+            // The parent's CheckedChanged goes to the inner box as it is: it already carries its
+            // own receiver, so changes flow out to the caller's binding.
+            __builder.AddComponentParameter(4, "CheckedChanged", CheckedChanged);
             __builder.AddComponentParameter(5, "AllowIndeterminateState", AllowIndeterminate);
             __builder.AddComponentParameter(6, "CheckType", CheckType);
             __builder.AddComponentParameter(7, "CssClass", CssClass);
@@ -84,21 +84,25 @@
             // Tooltip is not a parameter of the inner box; it goes across as an extra attribute
             // named title.
             __builder.AddAttribute(10, "title", Tooltip);
-            __builder.AddComponentParameter(11, "ChildContent", (RenderFragment)(__builder2 =>
+            // Wrapped so that the inner box always gets a fragment; a null ChildContent adds
+            // nothing to it.
+            __builder.AddComponentParameter(11, "ChildContent", (RenderFragment)(__builder2 => __builder2.AddContent(12, ChildContent)));
+            __builder.CloseComponent();
+            BuildValidationMessage(__builder);
+        }
+
+        // ValidationMessage needs both a For expression and a cascading EditContext, so it is
+        // skipped outside an edit form or when no expression is given. The sequence numbers
+        // continue those of BuildRenderTree.
+        private void BuildValidationMessage(RenderTreeBuilder __builder)
+        {
+            if (CheckedExpression == null || CurrentEditContext == null)
             {
-                // Wraps the parent's content in a fresh fragment; a null ChildContent adds
-                // nothing.
-                __builder2.AddContent(12, ChildContent);
-            }));
+                return;
+            }
+            __builder.OpenComponent<ValidationMessage<T>>(13);
+            __builder.AddComponentParameter(14, "For", CheckedExpression);
             __builder.CloseComponent();
-            // ValidationMessage needs both a For expression and a cascading EditContext, so it is
-            // skipped outside an edit form or when no expression is given.
-            if (CheckedExpression != null && CurrentEditContext != null)
-            {
-                __builder.OpenComponent<ValidationMessage<T>>(13);
-                __builder.AddComponentParameter(14, "For", CheckedExpression);
-                __builder.CloseComponent();
-            }
         }
     }
 }
